The vehicle checkpoint race does not enforce its own order. Checkpoints that start switched on in the scene, or any stray object tagged as a checkpoint, are counted when the player drives through them. Hitting a later checkpoint early destroys it, which leaves the race stuck one short of the total, so it can never complete through checkpoints. The finalPoint trigger also completes the mission for any vehicle carrying this component, not only the player's, and completion can be reported more than once. Checkpoints should count only in order, only for the player, and completion should happen exactly once.

At present, OnTriggerEnter accepts any trigger tagged "CheckPointVehicle" as long as this vehicle is the player's. It destroys that object, plays the sound, adds 10 to "TotalCash" and increments i. Update switches on checkPoints[i], but nothing ever switches the later checkpoints off. So if the level places them all active, which is easy to do with a list built in the editor or handed over by MissionPoint, every one of them is driveable from the start. The counter i measures "how many tagged triggers I touched", not "how far along the route I am".

This causes more than a cosmetic problem. Take three checkpoints with the player at i = 0, and suppose the player clips checkpoint 2 first. Today that destroys checkpoints[2], pays 10 and sets i to 1. The player then takes checkpoint 1 (shown because Update activates checkPoints[1]), and i becomes 2. Update now looks at checkPoints[2], which Unity reports as null after destruction, so nothing is shown. No trigger is left to raise i to 3, the counter sits at "2/3", and the `i == checkPoints.Length` branch never fires. The race deadlocks unless a finalPoint happens to exist.

The finalPoint branch has the opposite weakness. It has no vehicleStatus check, so any vehicle with this component, including an AI one, completes the mission on touching it. Nothing also stops MissionCompletedFunction from being called twice. Reaching the last checkpoint and then rolling through the finalPoint, or hitting the finalPoint collider twice, reports completion again. Checkpoint triggers after completion also keep paying cash.

I want route order to be the only thing that counts. A checkpoint trigger should be accepted only when it belongs to checkPoints[i]. I test this with `other.transform.IsChildOf(checkPoints[i].transform)`, which is true for the object itself and also for a child collider, so a checkpoint prefab whose collider sits on a child still works. When it matches, I destroy and switch off checkPoints[i] rather than other.gameObject. That is the same object in the simple case, and in the child case it removes the whole checkpoint instead of leaving a husk. The existing comment about Destroy taking effect at frame end still applies and is reworded to point at the checkpoint.

I also considered leaving acceptance as is and only hiding the later checkpoints, since Update's comment already assumes they appear one at a time. That is not enough on its own. A stray tagged object outside the list, or a checkpoint that another script re-enables, would still advance i past a destroyed entry. So I do both. At the end of Start, a new helper deactivates every entry after index i. This makes the existing Update comment, "Only checkpoint i is switched on here", true in practice. The ordering test in OnTriggerEnter is the real guard.

For completion, I route both paths through a single helper guarded by a missionCompleted bool. OnTriggerEnter now returns early when the mission is already complete or when the vehicle is not the player's. That one check covers both branches and gives the finalPoint the player restriction it lacked. The same "is this the player" test already appears in Update, so I move it into a small IsPlayerVehicle helper and use it in both places. Update keeps its behaviour of refreshing the counter only for the player.

Callers build the component by setting checkPoints and finalPoint, for example three bodies tagged CheckPointVehicle plus a finalPoint object. Both serialized fields keep their names and types. Set calls keep working, and those three bodies are exactly the kind of list the ordering check compares against.

Some edge cases. If checkPoints is empty, i is 0 and checkPoints.Length is 0. IsCurrentCheckPoint returns false because `i >= checkPoints.Length`, so tagged triggers are ignored and only the finalPoint can finish, which is sensible. If an entry in the list is null, IsCurrentCheckPoint also returns false, so a hole in the list stalls the race just as Update already skips it. That is a level-data error, not something to paper over. Several vehicles may carry this component and share MissionPoint's list on levels 2 and 3. An AI vehicle's Start may hide checkpoints after index 0 while the player is further along, but the player's Update reactivates checkPoints[i] every frame, so the current one reappears immediately. An AI vehicle's Update turning on checkPoints[0] can still happen as before. That checkpoint is either the current one or already destroyed and therefore null.

Behaviour a player will notice: out-of-order and foreign checkpoint triggers no longer pay cash or advance the counter. The finalPoint ignores non-player vehicles. Nothing pays or completes after the mission is done. The "Vehicle Check Points Done" print and the per-checkpoint sound stay as they are. The file header comment describes the old any-order, any-vehicle rules, so I rewrite it to state the new ones.

Under the new lines, the same example goes like this. The player is at i = 0 and clips checkpoint 2. Start has already hidden it, but even if some other script showed it, IsCurrentCheckPoint compares it against checkPoints[0], finds no match and returns, so nothing changes. The player takes checkpoint 0, then 1, then 2, and i goes 1, 2, 3. At 3, CompleteMission sets missionCompleted and calls MissionCompletedFunction once. If the player then drives through the finalPoint, the early return skips it.

A test should pin down four things. Touching checkPoints[1] at i = 0 leaves i and TotalCash unchanged. Touching a child collider of checkPoints[0] advances i to 1. The finalPoint does nothing when vehicleStatus is not Player. And MissionCompletedFunction is invoked exactly once when the last checkpoint and the finalPoint are both reached.

@@ -1,8 +1,10 @@
 /*
- * Drives a vehicle checkpoint race: checkpoints are shown one at a time in order, each reached one
- * pays 10 cash, and reaching all of them, or a finalPoint trigger, completes the mission. Start
- * takes the UI text and sound, and on levels 2 and 3 the checkpoint list, from the scene
- * singletons. Update reveals the next checkpoint and refreshes the counter.
+ * Drives a vehicle checkpoint race: checkpoints are shown one at a time in order and must be
+ * reached in that order; each one reached pays 10 cash, and reaching all of them, or a finalPoint
+ * trigger, completes the mission once. Only the player's vehicle can reach checkpoints or the
+ * finalPoint. Start takes the UI text and sound, and on levels 2 and 3 the checkpoint list, from
+ * the scene singletons, and hides every checkpoint after the first. Update reveals the next
+ * checkpoint and refreshes the counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     /// Count of checkpoints reached so far, which is also the index of the next one to show.
     /// </summary>
     int i;
+
+    /// <summary>
+    /// Set once the mission has been reported complete, so later triggers cannot report it again.
+    /// </summary>
+    bool missionCompleted;
 
     [SerializeField]
     Text checkPointCounter;
@@ -43,12 +50,14 @@
         {
             checkPoints = MissionPoint.instance.levelCheckPoints;
         }
+
+        HideUpcomingCheckPoints();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (gameObject.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player)
+        if (IsPlayerVehicle())
         {
             checkPointCounter.text = "" + i + "/" + checkPoints.Length.ToString();
         }
@@ -67,31 +76,84 @@
 
     void OnTriggerEnter (Collider other)
     {
-        if (other.gameObject.tag == "CheckPointVehicle" && gameObject.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player)
+        if (missionCompleted || !IsPlayerVehicle())
         {
-            // Destroy takes effect at the end of the frame, so other is still usable in the lines
-            // below.
-            Destroy(other.gameObject);
+            return;
+        }
+
+        if (other.gameObject.tag == "CheckPointVehicle")
+        {
+            // Only the checkpoint currently shown counts; stray or later checkpoint triggers are
+            // ignored so the race has to be driven in order.
+            if (!IsCurrentCheckPoint(other))
+            {
+                return;
+            }
+
+            GameObject reached = checkPoints[i];
+            // Destroy takes effect at the end of the frame, so the checkpoint is still usable in
+            // the lines below.
+            Destroy(reached);
             aud.PlayOneShot(clp);
             PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 10);
 
-            other.gameObject.SetActive(false);
+            reached.SetActive(false);
             i++;
 
             if (i == checkPoints.Length)
             {
                 print("Vehicle Check Points Done");
-                CustomGameManager.Instance.MissionCompletedFunction();
+                CompleteMission();
             }
-
-
-
         }
 
         if (other.gameObject.tag == "finalPoint")
         {
-            CustomGameManager.Instance.MissionCompletedFunction();
+            CompleteMission();
         }
+    }
+
+    bool IsPlayerVehicle ()
+    {
+        return gameObject.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player;
+    }
+
+    /// <summary>
+    /// True when the collider belongs to checkpoint i, either directly or as one of its children.
+    /// </summary>
+    bool IsCurrentCheckPoint (Collider other)
+    {
+        if (i >= checkPoints.Length || checkPoints[i] == null)
+        {
+            return false;
+        }
+
+        return other.transform.IsChildOf(checkPoints[i].transform);
+    }
+
+    /// <summary>
+    /// Switches off every checkpoint after the current one, so only the next one to reach is shown.
+    /// </summary>
+    void HideUpcomingCheckPoints ()
+    {
+        for (int n = i + 1; n < checkPoints.Length; n++)
+        {
+            if (checkPoints[n] != null)
+            {
+                checkPoints[n].SetActive(false);
+            }
+        }
+    }
+
+    void CompleteMission ()
+    {
+        if (missionCompleted)
+        {
+            return;
+        }
+
+        missionCompleted = true;
+        CustomGameManager.Instance.MissionCompletedFunction();
 
        
     }
